The level reset popup spells out the same steps twice. The medal and skill cases each fill in the info text and the cost on the confirm button with their own copy of the code, both buttons repeat the same act-then-play-sound wiring, and the skill cost rule is named separately where it is shown and where it is checked. Confirming a medal reset also looks up a blood stone count that it never uses. Please have each step stated once, and look up stones only for a skill reset. Texts, costs, sounds, their order and the outcome of each button must stay as they are.

The popup does three small jobs: it wires two buttons, it shows an info text with a cost, and it carries out the confirmation. Each is simple, but each is written in a way that makes the reader compare near-identical code to find the one thing that differs. In SetData, the medal and skill branches both assign info.text from DataText and then walk from btnConfrim to its child named Text to write the money string. Only two string keys differ between them.

That copy matters because the path to the cost label is the fragile part. It depends on a child called Text under the confirm button, and the comment explaining this stands only in the medal branch. If the prefab hierarchy changes, someone has to find both lookups, and missing one breaks only one kind of reset. I want a single method, showResetInfo, that takes the text key and the cost rule key and does both assignments. SetData then only decides which pair of keys applies, which is the actual decision it has to make.

The button wiring has the same shape. Both listeners in Awake run an action and then call PlaySFX with a key. A bindButton helper taking the button, the action and the sound key expresses that pattern once. The order has to be preserved: the action comes first and the sound second, for both buttons. I keep it inside the helper and note it in a comment, since swapping the two would look harmless there. The action parameter is a UnityAction, the type that onClick listeners already use, so UnityEngine.Events has to be imported.

For the exit button I pass a small lambda that calls Hide instead of passing Hide itself. Hide is probably inherited from PopupBase, and I would rather not let the conversion depend on its exact return type or on optional parameters. The lambda compiles wherever the present listener body does. resetLevel is a private void method without parameters in this class, so it can be passed directly.

The third repetition is the literal SKILL_RESET_COST, used once to print the price and once to check whether the player can afford it. Those two must always agree, otherwise the popup advertises one price and tests another. A private constant, SKILL_COST_RULE, ties them together. The string value itself is a server rule key and stays exactly as it is. MEDAL_RESET_COST is used in only one place, so a constant for it would add a name without removing any repetition, and I leave it as a literal in the medal call.

In resetLevel the awkwardness is a little different. The method starts by finding the blood stone id, setting a count to zero and overwriting it if storage holds the item, all before it asks which kind of reset this is. Only the skill branch compares that count. Moving the lookup into getBloodStoneCount and calling it from the skill comparison puts the work where it is used and leaves resetLevel reading as a check followed by an outcome. The one consequence is that a medal confirmation no longer touches storage or the grocery data. Those calls look like plain reads, though it is worth checking that GetItem has no side effect. If the grocery entry were ever missing, the medal path would also stop failing on its Id.

I considered going further and putting the text key, cost key and reset action for each type into a table or small class. With two enum values and only one of them checking a cost, that would be more structure than the code it replaces. I also keep the explicit test for SKILL in SetData instead of turning it into a plain else, so a value outside the two names still leaves the labels untouched, as it does today. The return type of GetRuleServer is not something I want to pin down in a signature either, so the helper calls ToMoneyString on the result directly and the int cast in the check stays.

Some values make the skill path concrete. Suppose the skill rule yields 100 and the player holds no blood stone. Today itemInfo is null, the count stays 0, 0 is less than 100, the notification appears and the method returns with the popup open. With the helper, the null item returns 0 and the same comparison leads to the same notification. With exactly 100 stones, 100 is not less than 100 in either form, so the reset goes ahead. The left operand is still evaluated before the cost, so the stones are read first as before.

For a medal reset the visible result is also unchanged: confirming goes past the skill block and deactivates the popup, whatever the player holds. A zero cost with no stones still passes the skill check, because 0 is not less than 0. The helper uses an early return for the null case instead of a conditional expression, so Count only has to convert to long, exactly as the present assignment requires. The header comment says that confirming always reads the stone count, which would become false, so I reword it to tie that read to skills.

A test should pin down both SetData types by checking the info text and the label against their own keys, since swapping arguments is the likeliest slip in a call with two strings. It should cover confirming a skill reset with no stones, one stone short and exactly enough, and confirming a medal reset with no stones, which should simply close the popup. Each button should also be checked for its own sound key, played after its action.

@@ -1,11 +1,12 @@
 /*
  * Confirmation popup for resetting medal or skill levels. SetData picks the info text and writes
- * the reset cost from the server rules onto the confirm button. Confirming reads the blood stone
- * count from equipment storage. For skills it calls Player.ResetSkill only when that count covers
- * SKILL_RESET_COST, and the popup then deactivates itself.
+ * the reset cost from the server rules onto the confirm button. Confirming a skill reset reads the
+ * blood stone count from equipment storage and calls Player.ResetSkill only when that count covers
+ * SKILL_RESET_COST. The popup then deactivates itself. A medal reset reads no count.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using GameStruct;
@@ -24,6 +25,9 @@
         public Button btnConfrim;
         public Button btnExit;
 
+        // Names both the cost shown on the button and the cost checked on confirm.
+        const string SKILL_COST_RULE = "SKILL_RESET_COST";
+
         /// <summary>
         /// Defaults to MEDAL, the first enum value, until SetData is called.
         /// </summary>
@@ -31,15 +35,17 @@
 
         void Awake()
         {
-            btnConfrim.onClick.AddListener(() =>
+            bindButton(btnConfrim, resetLevel, "SOUND_SFX_BUTTON");
+            bindButton(btnExit, () => Hide(), "SOUND_EFFECT_POPUP");
+        }
+
+        void bindButton(Button button, UnityAction action, string sfxKey)
+        {
+            button.onClick.AddListener(() =>
             {
-                resetLevel();
-                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-            });
-            btnExit.onClick.AddListener(() =>
-            {
-                Hide();
-                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
+                // The action runs first, its sound second.
+                action();
+                SingletonObject<SoundManager>.Instance.PlaySFX(sfxKey);
             });
         }
 
@@ -49,35 +55,26 @@
 
             // 메달
             if (ContentsType.MEDAL == contentsType)
-            {
-                info.text = SingletonObject<DataText>.Instance.GetText("TEXT_MEDAL_RESET_INFO");
-                // The cost label sits on a child named Text under the confirm button.
-                btnConfrim.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("MEDAL_RESET_COST").ToMoneyString();
-            }
+                showResetInfo("TEXT_MEDAL_RESET_INFO", "MEDAL_RESET_COST");
             // 스킬
             else if (ContentsType.SKILL == contentsType)
-            {
-                info.text = SingletonObject<DataText>.Instance.GetText("TEXT_SKILL_RESET_INFO");
-                btnConfrim.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("SKILL_RESET_COST").ToMoneyString();
-            }
+                showResetInfo("TEXT_SKILL_RESET_INFO", SKILL_COST_RULE);
+        }
+
+        void showResetInfo(string infoTextKey, string costRuleKey)
+        {
+            info.text = SingletonObject<DataText>.Instance.GetText(infoTextKey);
+            // The cost label sits on a child named Text under the confirm button.
+            btnConfrim.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer(costRuleKey).ToMoneyString();
         }
 
         void resetLevel()
         {
-            int bloodStoneId = SingletonObject<DataGame>.Instance.CommonData.GetGroceryData("ITEM_BLOOD_SOTNE").Id;
-            // Stays 0 when the player holds no blood stone, so any positive cost fails the check
-            // below.
-            long bloodStoneCount = 0;
-
-            ItemProperty itemInfo = SingletonObject<Player>.Instance.Storage.GetItem(GameStruct.ItemType.EQUIPMENT, bloodStoneId);
-            if (null != itemInfo)
-                bloodStoneCount = itemInfo.Count;
-
             // 스킬
             if (ContentsType.SKILL == contentsType)
             {
                 // The server cost is cast to int before it is compared with the stone count.
-                if (bloodStoneCount < (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("SKILL_RESET_COST"))
+                if (getBloodStoneCount() < (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer(SKILL_COST_RULE))
                 {
                     Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_GROCERY"));
                     return;
@@ -90,6 +87,17 @@
             gameObject.SetActive(false);
         }
 
+        long getBloodStoneCount()
+        {
+            int bloodStoneId = SingletonObject<DataGame>.Instance.CommonData.GetGroceryData("ITEM_BLOOD_SOTNE").Id;
+            ItemProperty itemInfo = SingletonObject<Player>.Instance.Storage.GetItem(GameStruct.ItemType.EQUIPMENT, bloodStoneId);
+            // Without any blood stone the count is 0, so any positive cost fails the check.
+            if (null == itemInfo)
+                return 0;
+
+            return itemInfo.Count;
+        }
+
     }
 
 }
